The full preview always steps through every previewable file in the folder. In a folder that mixes formats, such as photos with clips among them or the same picture saved as both JPEG and PNG, someone who only wants the JPEGs has to page past everything else.

Holding Shift while opening the full preview, from the file list or by clicking or wheeling up on the preview, should limit it to files of the same type as the opened one. Different spellings of one format, like .jpg and .jpeg, should count as one type. Opening without Shift must behave as it does today.

The list that the full preview steps through is decided in OpenFullPreviewFor. It takes the pane's Items, leaves out directories, the parent entry and FTP entries, keeps what PreviewService.HasPreview accepts, and hands over every remaining path. The only thing taken from the opened entry is where to start. Nothing lets the user say that only some of those files are of interest.

That is fine for a folder of one format and tedious for a mixed one. Take a pane holding a.jpg, a.png, b.JPEG, c.jpg and clip.mp4, and assume all five have a preview. Opening b.JPEG today gives a list of five with the start at index 2. Stepping back lands on a.png before a.jpg, and stepping past c.jpg lands on the clip. Someone comparing the JPEGs sees the same picture twice and then a video.

What I want is a way to narrow that list at the moment of opening. A modifier key suits this better than a stored setting, because the wish belongs to one look at one folder. A setting would have to be found, switched on and switched off again, and it would need a control that this code has no place for. With Shift the default gesture keeps its meaning and the narrower one costs a finger.

I considered reading the keyboard inside OpenFullPreviewFor, which would cover every route with one check. The trouble is that the parameterless OpenFullPreview is also called elsewhere in the window, once from a button handler and once from another spot that probably belongs to a shortcut. A shortcut that happens to include Shift would then narrow the list without anyone asking for it. So I read Shift only where a gesture arrives, in OnImageActivated and the two PreviewHost handlers, and pass the answer down as a plain argument.

Those other callers must keep working as they are. OpenFullPreview() therefore stays and forwards false to a new overload that takes the choice. OpenFullPreviewFor gets an optional parameter that defaults to false, so a call with only a pane and an entry still means the whole folder.

The next question is what "same type" means. Grouping by broad kind, pictures against videos, is tempting, but it would need a second classification next to whatever PreviewService already knows, and the two could drift apart. It would also not separate a.jpg from a.png, which is half of the complaint. The extension is what the user sees in the file list, so it is the easiest rule to predict.

A bare extension comparison has one obvious flaw: .jpg and .jpeg are the same format, and a folder filled from several sources often has both. I fold such spellings together with a small table, PreviewTypeAliases, that maps the less common form to the usual one. The table ignores case, and so does the final comparison, so .JPEG, .jpeg and .jpg all meet at .jpg. An extension that is not in the table stands for itself. An entry for a format without a preview does no harm, because HasPreview has already filtered the list.

With that in place, opening b.JPEG with Shift held gives a.jpg, b.JPEG and c.jpg, with the start at index 1. Opening clip.mp4 the same way gives a list of one, starting at 0. I leave that as it is and do not widen it to the whole folder. The user asked for this type only, and suddenly showing the pictures would look as if Shift had been ignored.

Narrowing cannot lose the opened file. Its type is worked out by the same function that judges the others, so if it was in the full list it is also in the narrow one, and the case-insensitive search for its path finds it as before. The order is that of the pane in both cases, since filtering does not rearrange anything. Files without an extension have an empty one, so they form a group of their own, which seems a reasonable reading.

The click handler needs a decision of its own. A plain release on the preview does different things: it toggles an animated GIF or the inline video, starts a video from the play badge, or opens the full preview. If Shift only mattered in the last case, Shift-click on a playing GIF would pause it, and the user would have to remember where the gesture works. I put the Shift check before all of that, so a Shift-click on the preview always asks for the full preview. The summary comment on the handler has to say so.

This does change what a Shift-click does on a GIF, a playing video or the badge, where the modifier is currently ignored. That follows from the request, which is about clicking the preview in general. A plain click reaches the existing branches exactly as before. An inline video is still stopped first, because the overload keeps the StopPreviewVideo call ahead of opening.

The wheel handler is simpler. Wheel-up opens the preview and wheel-down is ignored, and both remain true with Shift held; only the list differs. In the file list, a Shift double-click probably also extends the selection on its way to activation, but that is the list's own business and does not affect which entry is handed to OnImageActivated. I test Shift as a flag, so Ctrl and Shift together narrow as well.

I move the listing into its own method, PreviewSequence, so that OpenFullPreviewFor still reads as check, list, find, show. Without the narrow choice it evaluates the same conditions in the same order and returns the same paths. The one new import is System.IO, for Path.GetExtension.

Tests should pin down the listing more than the keyboard. Useful cases are the mixed folder above with and without narrowing, an upper-case .JPEG beside a .jpg, a lone file of its type, and a file with no extension. By hand I would check Shift-click on a playing GIF and on the play badge, Shift with the wheel in both directions, and that the button which opens the preview still shows the whole folder even with Shift held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -18,6 +19,24 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Extensions that are another spelling of the same format, mapped to
+        /// the usual one. An extension that is not listed stands for itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreviewTypeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".jpeg"] = ".jpg",
+                [".jpe"] = ".jpg",
+                [".jfif"] = ".jpg",
+                [".tiff"] = ".tif",
+                [".dib"] = ".bmp",
+                [".mpeg"] = ".mpg",
+                [".mts"] = ".m2ts",
+                [".htm"] = ".html",
+                [".markdown"] = ".md",
+            };
+
+        /// <summary>
         /// Brightness slider: negative values dim with a black overlay,
         /// positive values brighten with a white one.
         /// </summary>
@@ -50,9 +69,13 @@
             BrightnessSlider.Value = 0d;
         }
 
+        /// <summary>
+        /// Opens the full preview from the file list; with Shift held it only
+        /// steps through files of the same type.
+        /// </summary>
         private void OnImageActivated(FilePane pane, FileEntry fe)
         {
-            OpenFullPreviewFor(pane, fe);
+            OpenFullPreviewFor(pane, fe, SameTypeRequested());
         }
 
         /// <summary>
@@ -142,10 +165,18 @@
         /// LMB on the preview: an animated GIF or the inline video player
         /// toggles play/pause, double-click opens the full preview. Otherwise
         /// the play badge starts the inline video and the rest of the image
-        /// opens the full preview.
+        /// opens the full preview. With Shift held, a click anywhere on the
+        /// preview opens the full preview on files of the same type only.
         /// </summary>
         private void PreviewHost_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Checked before the play/pause and badge cases, so Shift-click means the same
+            // thing whatever the preview is showing.
+            if (SameTypeRequested())
+            {
+                OpenFullPreview(true);
+                return;
+            }
             if (previewGif != null && previewGif.Active && PreviewImage.Visibility == Visibility.Visible)
             {
                 // During a double-click, the first release has already toggled playback before
@@ -167,31 +198,75 @@
 
         private void PreviewHost_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only wheel-up opens the preview, and wheel-down is ignored.
-            if (e.Delta > 0) OpenFullPreview();
-        }
-
+            // Only wheel-up opens the preview, and wheel-down is ignored. Shift narrows the
+            // preview to files of the same type, as it does for a click.
+            if (e.Delta > 0) OpenFullPreview(SameTypeRequested());
+        }
+
+        /// <summary>True while Shift is held, which asks for files of one type only.</summary>
+        private static bool SameTypeRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>Opens the full preview on the whole folder, whatever keys are held.</summary>
         private void OpenFullPreview()
+        {
+            OpenFullPreview(false);
+        }
+
+        /// <summary>
+        /// Opens the full preview on the entry shown in the preview panel,
+        /// optionally limited to files of the same type.
+        /// </summary>
+        private void OpenFullPreview(bool sameTypeOnly)
         {
             var fe = currentPreviewEntry;
             if (fe == null) return;
             // Stops the inline player so it does not keep playing behind the full preview.
             StopPreviewVideo();
-            OpenFullPreviewFor(activePane, fe);
-        }
-
-        /// <summary>
-        /// All previewable files of that pane's folder become the overlay's
-        /// sequenced list, starting on this one.
-        /// </summary>
-        private void OpenFullPreviewFor(FilePane pane, FileEntry fe)
-        {
-            if (fe.IsDirectory || fe.IsFtp || !PreviewService.HasPreview(fe.FullPath)) return;
+            OpenFullPreviewFor(activePane, fe, sameTypeOnly);
+        }
+
+        /// <summary>
+        /// The file's extension, with other spellings of the same format
+        /// folded into the usual one. Compare the result ignoring case.
+        /// </summary>
+        private static string PreviewTypeOf(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return PreviewTypeAliases.TryGetValue(ext, out var usual) ? usual : ext;
+        }
+
+        /// <summary>
+        /// The paths the overlay steps through, in the pane's own order: all
+        /// previewable files, or only those of the same type as the entry.
+        /// </summary>
+        private static List<string> PreviewSequence(FilePane pane, FileEntry fe, bool sameTypeOnly)
+        {
             var files = pane.Items
                 .Where(x => !x.IsDirectory && !x.IsParent && !x.IsFtp
                             && PreviewService.HasPreview(x.FullPath))
-                .Select(x => x.FullPath)
+                .Select(x => x.FullPath);
+            if (!sameTypeOnly) return files.ToList();
+
+            // The entry always matches its own type, so narrowing never drops it. A file that is
+            // the only one of its type gives a one-item list.
+            string type = PreviewTypeOf(fe.FullPath);
+            return files
+                .Where(p => string.Equals(PreviewTypeOf(p), type, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The previewable files of that pane's folder become the overlay's
+        /// sequenced list, starting on this one. With sameTypeOnly the list
+        /// holds only files of the same type as this one.
+        /// </summary>
+        private void OpenFullPreviewFor(FilePane pane, FileEntry fe, bool sameTypeOnly = false)
+        {
+            if (fe.IsDirectory || fe.IsFtp || !PreviewService.HasPreview(fe.FullPath)) return;
+            var files = PreviewSequence(pane, fe, sameTypeOnly);
             // Paths compare case-insensitively, and the first match wins if there are duplicates.
             int start = files.FindIndex(p =>
                 string.Equals(p, fe.FullPath, StringComparison.OrdinalIgnoreCase));
